The fight tests only ever click tiles the game has offered as targets, apart from one stray click that cancels a single move. A player can just as easily press a skill key with no hero selected, or click a tile the game has not offered. That could be an enemy out of reach, a unit behind a blocker, the occupant a jump passes over, or a tile that already holds a trap. None of these inputs is checked today, so a regression that lets them hit, move, throw or use up the skill would go unnoticed. Add these rejected inputs to the existing scenarios.

The fight tests drive the scene through Session and check the game after each step. They read the tip colours: green for moves, orange for attacks, yellow for trap throws. They also read unit lives, the tile each unit stands on, and each hero's usedSkills array. Almost every click in these tests lands on a tile that is already lit. The single exception is in J22. There the single move is chosen, tile:2,0,-2 is clicked, and the test checks that all green tips go off and Hero0 is still on 0,0,0.

That one case shows the intended rule: a click on a tile that is not offered cancels the choice and does nothing else. The rule is only pinned for one skill and one kind of tile, an empty one two steps away. The more dangerous wrong clicks are not covered. One is a tile that holds a unit the skill could plausibly affect. Another is a tile the skill would reach if the game failed to account for a blocker or an existing trap.

I want to add the invalid inputs a player is most likely to produce. Each goes into the scenario that already sets up the right board, so that no new arrangement is needed.

The first case is a skill key pressed before any hero is selected. J22 starts with nothing selected, so pressing Alpha1 and Alpha2 right after Arrange must leave CheerManager.Instance.IsSelectSkill false. No tile may be green or orange. The test already uses IsSelectSkill after pressing the key of a spent skill, so this is the same check at the other end of the input range.

The second case is an out-of-range attack. In J22 the second starting enemy is on 2,-2,0, two tiles from Hero0 on 0,0,0. The near attack marks exactly T(0, 0, 0).nearTiles, so 2,-2,0 is not orange. Clicking it must switch off every orange tip and leave both enemies' lives as they were. It must also leave usedSkills[1] false and the Skill1 button interactable. Then Alpha2 chooses the attack again and the real hit on 1,0,-1 follows.

The existing life - 3 assertion stays exactly as it is, so this case also proves that the cancelled attempt did not use up the hit. With the current code, the test never touches 2,-2,0 and nothing is known about it. With the new lines, otherLife must equal other.currentHp, and the near enemy still ends at life - 3.

The third case sits in the same test, next to the cancelled single move. The single move offers four neighbours because the enemy on 1,0,-1 holds one of the other two. Clicking that held neighbour must cancel like the empty tile does. Hero0 must stay on 0,0,0, and the enemy must still be the occupant of 1,0,-1 with life - 3. usedSkills[0] must stay false. The existing move to 0,1,-1 then follows unchanged.

The fourth case is the remote attack. The test already asserts that Hero1's second skill does not mark 1,0,-1, because the hero on 0,0,0 stands in the way. Asserting that the tile is unlit is weaker than clicking it. So the test clicks tile:1,0,-1 and checks three things: no orange tip remains, the near enemy still has nearLife, and Hero1's usedSkills[1] is false. It then presses Alpha2 again, checks that 0,-2,2 is orange once more, and makes the original shot. The later farLife - 2 and nearLife - 3 assertions still hold, and they now also show that the rejected click spent nothing.

The fifth case is the jump. The jump from 0,0,0 offers only 2,0,-2 and -2,2,0, landing past an occupant. The obvious wrong click is the occupant itself on 1,0,-1. After that click, no tile may be green, the hero must still be on 0,0,0, and usedSkills[2] must be false. Then Alpha3 chooses the jump again and the existing landing on 2,0,-2 goes ahead. The later swift talent check is unaffected, because the hero ends on the same tile.

The sixth case is the trap throw. After the first trap lands on 1,-1,0, Hero0's second trap skill is chosen and the test asserts which tiles are yellow. Two bad targets sit right there. One is 1,-1,0, which already holds the shield trap. The other is 2,-2,0, where an enemy stands and which is already asserted not yellow.

I assert that 1,-1,0 is not yellow and then click it. The tile must still hold a ShieldTrap, CheerTrapManager.Instance.traps must hold exactly one trap, and usedSkills[1] must stay false. Then I reselect with Alpha2 and click the enemy's tile. No trap may appear there, and the count stays at one. A final reselect restores the yellow tips before the existing throw onto 2,-1,-1.

The tail of that test expects seven traps and checks each expected tile. That count only stays right if neither rejected click placed anything, so the existing assertions strengthen the new ones.

I considered collecting these cases in a separate fact with its own Arrange. That would repeat the board setup several times. It would also lose the useful property that the following valid step shows the cancelled one did not spend the skill. Keeping each case in the scenario that owns the board is cheaper and checks more.

To choose the skill again after a cancel, I press the key directly and do not click the hero again. That matches the existing J22 flow, where "key Alpha1" follows the cancelling click on 2,0,-2 with no reselect. So the present lines already rely on the hero staying selected after a rejected click. I add the same short waits after the rejected clicks as the valid ones use, so that a wrongly started animation or arc would have time to show up.

Each new comment states the rule being pinned. No existing comment becomes false. The seven-throw comment and the life arithmetic describe the same end state as before, and no existing assertion is dropped or loosened.

@@ -57,6 +57,12 @@
         Enemy enemy = T(1, 0, -1).current.GetComponent<Enemy>();
         int life = enemy.currentHp;
 
+        // A skill key pressed with no hero selected chooses nothing and marks no tile.
+        s.Do("key Alpha1", "key Alpha2");
+        Assert.False(CheerManager.Instance.IsSelectSkill);
+        Assert.DoesNotContain(Tiles, Green);
+        Assert.DoesNotContain(Tiles, Orange);
+
         // Clicking a hero's tile selects the hero and shows its three skill buttons in skill
         // order.
         s.Do("click tile:0,0,0");
@@ -68,7 +74,16 @@
         s.Do("click Canvas/UIPanel/SkillPanel3/Skill1");
         // Near attack marks exactly the neighbours of the hero's tile.
         Assert.Equal(T(0, 0, 0).nearTiles.OrderBy(Where), Tiles.Where(Orange).OrderBy(Where));
-        s.Do("click tile:1,0,-1", "wait 0.5");
+        // The enemy on 2,-2,0 is two tiles off and not orange. Clicking it cancels the attack: no
+        // tip stays orange, neither enemy is hurt and the skill stays usable.
+        Enemy other = T(2, -2, 0).current.GetComponent<Enemy>();
+        int otherLife = other.currentHp;
+        s.Do("click tile:2,-2,0", "wait 0.5");
+        Assert.DoesNotContain(Tiles, Orange);
+        Assert.Equal((life, otherLife), (enemy.currentHp, other.currentHp));
+        Assert.False(Session.Hero(0).usedSkills[1]);
+        Assert.True(Session.Get<Button>("Canvas/UIPanel/SkillPanel3/Skill1").interactable);
+        s.Do("key Alpha2", "click tile:1,0,-1", "wait 0.5");
         // The hit takes 3. The used button is then disabled, and its key Alpha2 no longer selects
         // a skill.
         Assert.Equal(life - 3, enemy.currentHp);
@@ -85,6 +100,14 @@
         s.Do("click tile:2,0,-2");
         Assert.DoesNotContain(Tiles, Green);
         Assert.Same(T(0, 0, 0), Session.Hero(0).currentTile);
+        // A click on the enemy's tile, a neighbour that is held and so not green, cancels it too:
+        // the hero does not move onto the enemy, the enemy keeps its life and the move stays free.
+        s.Do("key Alpha1", "click tile:1,0,-1", "wait 0.5");
+        Assert.DoesNotContain(Tiles, Green);
+        Assert.Same(T(0, 0, 0), Session.Hero(0).currentTile);
+        Assert.Same(enemy, T(1, 0, -1).current.GetComponent<Enemy>());
+        Assert.Equal(life - 3, enemy.currentHp);
+        Assert.False(Session.Hero(0).usedSkills[0]);
         s.Do("key Alpha1", "click tile:0,1,-1", "wait 0.5");
         Assert.Same(T(0, 1, -1), Session.Hero(0).currentTile);
         Assert.True(T(0, 1, -1).HasCheer);
@@ -117,6 +140,14 @@
         s.Do("click tile:-2,0,2", "key Alpha2");
         Assert.True(Orange(T(-1, 0, 1)) && Orange(T(0, 0, 0)) && Orange(T(0, -2, 2)));
         Assert.False(Orange(T(1, 0, -1)));
+        // Clicking the enemy past the blocker is not a hit: it cancels the choice, the enemy keeps
+        // its life and the skill stays free for the next choice.
+        s.Do("click tile:1,0,-1", "wait 0.5");
+        Assert.DoesNotContain(Tiles, Orange);
+        Assert.Equal(nearLife, near.currentHp);
+        Assert.False(Session.Hero(1).usedSkills[1]);
+        s.Do("key Alpha2");
+        Assert.True(Orange(T(0, -2, 2)));
         s.Do("click tile:0,-2,2", "wait 0.5");
         Assert.Equal(farLife - 2, far.currentHp);
 
@@ -141,7 +172,13 @@
         // Jump from 0,0,0 offers only 2,0,-2, past the enemy on 1,0,-1, and -2,2,0, past the hero
         // on -1,1,0: it lands two tiles away, over an occupant.
         Assert.Equal(new[] { "-2,2,0", "2,0,-2" }, Tiles.Where(Green).Select(Where).OrderBy(n => n));
-        s.Do("click tile:2,0,-2", "wait 0.7");
+        // The occupant it would jump over is not a landing: clicking 1,0,-1 cancels the jump, the
+        // hero stays on 0,0,0 and the jump stays free.
+        s.Do("click tile:1,0,-1", "wait 0.7");
+        Assert.DoesNotContain(Tiles, Green);
+        Assert.Same(T(0, 0, 0), Session.Hero(0).currentTile);
+        Assert.False(Session.Hero(0).usedSkills[2]);
+        s.Do("key Alpha3", "click tile:2,0,-2", "wait 0.7");
         Assert.Same(T(2, 0, -2), Session.Hero(0).currentTile);
         Assert.True(T(2, 0, -2).HasCheer && !T(0, 0, 0).HasCheer);
 
@@ -177,6 +214,20 @@
         // The second trap skill reaches 2,-1,-1 and -2,2,0, two tiles away, but not 2,-2,0, where
         // an enemy stands.
         Assert.True(Yellow(T(2, -1, -1)) && Yellow(T(-2, 2, 0)) && !Yellow(T(2, -2, 0)));
+        // Nor does it mark 1,-1,0, which already holds the first trap. Clicking that tile, or the
+        // enemy's tile, throws nothing: the first trap stays alone and the skill stays free.
+        Assert.False(Yellow(T(1, -1, 0)));
+        s.Do("click tile:1,-1,0", "wait 1");
+        Assert.DoesNotContain(Tiles, Yellow);
+        Assert.IsType<ShieldTrap>(T(1, -1, 0).trap);
+        Assert.Single(CheerTrapManager.Instance.traps);
+        Assert.False(Session.Hero(0).usedSkills[1]);
+        s.Do("key Alpha2", "click tile:2,-2,0", "wait 1");
+        Assert.False(T(2, -2, 0).HasTrap);
+        Assert.Single(CheerTrapManager.Instance.traps);
+        Assert.False(Session.Hero(0).usedSkills[1]);
+        s.Do("key Alpha2");
+        Assert.True(Yellow(T(2, -1, -1)));
         // Seven throws in all: Hero0 uses all three skills, Hero1 all three and Hero2 its second
         // and third, each followed by a 1 s wait for the arc to land.
         s.Do("click tile:2,-1,-1", "wait 1", "click tile:0,0,0", "key Alpha1", "click tile:0,1,-1", "wait 1");
